When stopping a simulation from the play/stop button fails with an exception, the button keeps treating that run as its own, so the next click attempts the same failing stop again. A failed stop should still surface its error, but later clicks must act on the actual simulation state.

The click handler checks m_activeSimulationController before it looks at SimulationController.ActiveSimulationOrNull. When the field is set, it calls Stop and only then assigns null. If Stop throws, the assignment never happens, so the field still points at the controller that just failed. The branch that would call ActivatePlugin sits behind that check and cannot be reached while the field is set. A later refresh that finds the simulation idle probably drops the reference too, but recovery from a failed stop should not hinge on that.

Take a remembered controller whose Stop always throws, with no active simulation left. Today the first click throws and leaves the field set, and the second click enters the same branch and throws again. With the field cleared regardless, the first click still throws, but the second finds null, sees no active simulation and calls ActivatePlugin. If a simulation is still active and running, the second click goes through OnSimulate, which asks IsRunning and tries to stop it again, this time on current state instead of a stale reference. When Stop succeeds, both versions end with the field null.

OnSimulate has the same pair of statements in its running branch, with the same gap. I prefer one private method with a finally block used by both places over two separate try blocks, so the two stops cannot drift apart. Clearing the field before calling Stop would also work, but it changes what the field holds while the stop is in progress, and finally keeps the present order. I don't catch the exception: swallowing it would hide a run that may still be going, and the playback view, which executes this same command, should keep getting whatever it gets now.

A test should use a controller whose Stop throws and pin down that the exception still escapes, that the next click no longer calls Stop on that remembered controller when nothing is active, and that an ordinary stop behaves as before. The OnUpdate call that ends the click handler is still skipped when a stop throws, and I leave that alone.

@@ -107,8 +107,7 @@
 				ModificationManager.EnterLicenseCapsule?.Show();
 			else if (m_activeSimulationController != null)
 			{
-				m_activeSimulationController.Stop();
-				m_activeSimulationController = null;
+				StopSimulation(m_activeSimulationController);
 			}
 			else if (SimulationController.ActiveSimulationOrNull == null)
 				SimulationController.ActivatePlugin();
@@ -117,13 +116,28 @@
 			OnUpdate(command);
 		}
 
+		/// <summary>
+		/// Stops the given controller and forgets the remembered one even if Stop throws, so a
+		/// failed stop does not make every later click retry it. The exception still propagates.
+		/// </summary>
+		private void StopSimulation(SimulationController simulationController)
+		{
+			try
+			{
+				simulationController.Stop();
+			}
+			finally
+			{
+				m_activeSimulationController = null;
+			}
+		}
+
 		public void OnSimulate()
 		{
 			SimulationController simulationController = SimulationController.ActiveSimulationOrNull;
 			if (simulationController.IsRunning)
 			{
-				simulationController.Stop();
-				m_activeSimulationController = null;
+				StopSimulation(simulationController);
 			}
 			else
 			{
